A job covers whole directories and individually named models, but it cannot say that part of a directory should be skipped. Anyone who wants a folder without its archive subfolder or one broken model has to name every other model by hand, and models added later are missed. Let a job optionally carry the models and subdirectories to leave out of its directories, and let readers ask whether it leaves anything out. Individually named models stay covered regardless. Leaving something out of a job without directories should be rejected as an argument error. Existing construction calls must keep compiling and behaving as they do.

JobBase describes what a job works on through two read-only lists, Models and Directories. Both are purely additive: a model is named, or a directory is named, and nothing narrows either. The constructor ends at jobType and the property block has no counterpart for things to skip, so the wish to take a folder but not its archive subfolder has nowhere to live in the object.

The workaround is to drop the directory and list the wanted models one at a time. That changes the meaning of the job, because a directory presumably stands for whatever it contains when the job runs, while a list of models is fixed when the job is built. The gap is therefore in the data the job can hold, and it belongs in this class, not in some helper beside it.

I want two exclusion lists that mirror the existing pair: one of JobFile and one of JobDirectory. Reusing those types means a caller describes a skipped model exactly as it describes a covered one. A single list of strings or patterns would be shorter, but it would bring in a matching language that nothing here defines, and it would leave open whether an entry means a model or a directory.

Both lists go at the end of the constructor as optional parameters with a null default. A second constructor is the obvious alternative, and it would also spare already compiled callers a rebuild. I decide against it because a data class like this is probably rebuilt from stored or transmitted data by matching constructor parameters, and two public constructors can make that choice ambiguous. Job derives from JobBase, and source that passes the present fourteen arguments still compiles. Assemblies built against the old signature do have to be recompiled, which is worth knowing since Job lives in a different project.

A missing exclusion list is stored as an empty one, not as null. The header comment says schedule, lastRun and nextRun may be null, and readers have to guard for that; I do not want two more such cases when empty and absent mean the same thing here. Storing Array.Empty for each type gives readers a list they can always loop over, and it needs nothing beyond the System import already at the top.

One combination deserves rejection. Exclusions only narrow directories, so a job with no directories and a non-empty exclusion list contradicts itself, and accepting it would hide a caller's mistake. I raise an ArgumentException naming the offending parameter, in keeping with a constructor that is the only place where values are checked. The test comes after all the existing assignments, so a call that already fails today fails with the same error as before. An empty exclusion list on a job without directories is harmless and stays allowed.

A model could also appear both among the covered models and among the excluded ones. I could refuse that, but it would depend on how JobFile compares, and two separately built objects for the same model might not be equal. It is cleaner to settle the meaning: a model named in Models is covered anyway, and exclusions apply only to what is reached through a directory. That rule goes beside the properties, where whoever expands a job will look.

Take a job with one directory and two models to skip. Under the present constructor there is no argument for those two, so the resulting object simply covers the directory. Under the new one, ExcludedModels.Count is 2, ExcludedDirectories.Count is 0, and the new HasExclusions method returns true. Take next a job with one named model, no directories and one excluded directory: the new code throws, with excludedDirectories as the parameter name. If both exclusion lists are filled and there are no directories, excludedModels is the one reported, since it is tested first.

HasExclusions exists because code that reads only Models and Directories would quietly process too much once exclusions are in use. Such code can ask one question and refuse or adapt. I make it a method, not a property, so that a serializer which writes out public properties does not pick up a derived value. The two lists themselves are properties and would probably appear, empty, wherever a job is written out; any strict reader of that output still has to be checked, and whatever expands directories has to honour the lists before they have an effect.

Tests should pin a call without the new arguments giving two empty lists and false from HasExclusions, each list filled alone with a directory present, and both rejected combinations with their parameter names. A further case should pass empty exclusion lists to a job without directories and expect no exception. The header comment also needs to mention the exclusions, since it describes both what the job holds and the order of the checks.

@@ -1,8 +1,9 @@
 /*
- * Holds a job's identity, owner, location, the models and directories it covers, its schedule,
- * last and next run, status and type. All properties are read-only, so the constructor is the only
- * place where values are checked. The ids are checked first, then the two lists; schedule, lastRun
- * and nextRun are stored without any check and may be null.
+ * Holds a job's identity, owner, location, the models and directories it covers, what it leaves
+ * out of those directories, its schedule, last and next run, status and type. All properties are
+ * read-only, so the constructor is the only place where values are checked. The ids are checked
+ * first, then the two lists, then the optional exclusions; schedule, lastRun and nextRun are stored
+ * without any check and may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
                        JobRunBase lastRun,
                        JobRunBase nextRun,
                        JobStatusType status,
-                       JobType jobType)
+                       JobType jobType,
+                       IReadOnlyList<JobFile> excludedModels = null,
+                       IReadOnlyList<JobDirectory> excludedDirectories = null)
         {
             // id, name and userId use IsNullOrWhiteSpace, so " " is rejected for them.
             if (string.IsNullOrWhiteSpace(id))
@@ -75,6 +78,22 @@
             NextRun = nextRun;
             Status = status;
             JobType = jobType;
+
+            // Null means that nothing is left out; it is stored as an empty list so that readers
+            // do not have to tell the two apart.
+            ExcludedModels = excludedModels ?? Array.Empty<JobFile>();
+            ExcludedDirectories = excludedDirectories ?? Array.Empty<JobDirectory>();
+
+            // Exclusions only narrow directories, so they contradict a job that covers none.
+            if (ExcludedModels.Count > 0 && Directories.Count == 0)
+            {
+                throw new ArgumentException("Models can only be excluded from a job that covers a directory.", nameof(excludedModels));
+            }
+
+            if (ExcludedDirectories.Count > 0 && Directories.Count == 0)
+            {
+                throw new ArgumentException("Directories can only be excluded from a job that covers a directory.", nameof(excludedDirectories));
+            }
         }
 
         #region --- Properties ---
@@ -95,6 +114,14 @@
 
         public IReadOnlyList<JobDirectory> Directories { get; }
 
+        // Models to skip when they are reached through one of the Directories. A model that is
+        // named in Models is covered even if it is listed here as well. Never null.
+        public IReadOnlyList<JobFile> ExcludedModels { get; }
+
+        // Subdirectories to skip, with their content, when they are reached through one of the
+        // Directories. Models named in Models are not affected. Never null.
+        public IReadOnlyList<JobDirectory> ExcludedDirectories { get; }
+
         public JobScheduleType ScheduleType { get; }
 
         public Schedule Schedule { get; }
@@ -109,5 +136,16 @@
 
         #endregion
 
+        #region --- Methods ---
+
+        // True if the job skips part of its Directories, so that reading Models and Directories
+        // alone would cover too much.
+        public bool HasExclusions()
+        {
+            return ExcludedModels.Count > 0 || ExcludedDirectories.Count > 0;
+        }
+
+        #endregion
+
     }
 }
